A monster sound slot always hands back all three of its sound ids, together with a count of how many are in use. Anyone who wants only the sounds a monster can really play has to apply that count by hand for each slot, and must remember that the count byte may exceed three. Make it possible to ask directly for the sounds in use: for one slot, for one monster, and for a group of monsters, with no repeated ids in the latter two. Existing data, parsing and printed output should stay as they are.

A MonsterSoundSlot carries Count, documented as how many of its sounds are in use, and Sounds, documented as exactly three ids. Nothing ties the two together. Sounds is the raw triple from the file, so a reader who walks it also picks up entries the slot itself declares unused. The type knows the rule and only states it in a comment, which leaves every consumer to apply it again.

Take a slot with Count 1 and Sounds 212, 0, 0. Today walking Sounds gives 212, 0 and 0, and the two zeros look like real ids unless the caller checks Count. With EnumerateUsedSounds the same slot gives just 212. A slot with Count 0 gives nothing, even if stale numbers sit in its three entries.

Count is a byte, so it can hold values well above three, and nothing on the slot limits it. A caller who loops up to Count over a slot with Count 5 reads past the end of a three-entry list and gets an exception. I take the smaller of Count and Sounds.Count, so that slot yields its three ids and stops. I don't want to reject such a record in parsing: that would turn a file which loads now into one which fails, and Count should keep reporting the byte that was stored.

The obvious alternative is to have Sounds hold only the used entries. That breaks its documented promise of exactly three ids, and anyone indexing the list by position would suffer. So Sounds stays raw, and its parameter comment now says that the three ids are there whether in use or not, which is the trap that makes the new member worth having.

I also prefer a method to a computed property on both records. A C# record includes its public properties in the text it generates for ToString, so a new property would alter what gets printed for every slot and every monster. A method stays out of that text, and it adds no field, so generated equality is unaffected as well. The positional constructor and deconstruction of the slot keep their shape, because the parameter list is the same and the type only gains a body.

One slot is rarely the whole question. The program parses this table while gathering a level's contents, alongside the monsters and models, so the likely need is the set of sounds that several monsters require together. CollectUsedSounds on MonsterSoundDatabase covers that: it goes through the monsters, their slots and each slot's used sounds, and keeps an id the first time it appears. GetUsedSounds on the record is the same operation for a single monster and passes itself in, so the rule for repeats is written once. The parameter is a plain sequence of records, which lets a caller pass any selection. Whether RecordTable can be passed directly still has to be checked, but nothing here depends on it.

Order deserves a decision. A HashSet alone would remove repeats but promises no order, so I pair it with a list and return first-appearance order. For a monster whose first slot uses 40 and 41 and whose second uses 41 and 7, the result is 40, 41, 7. The per-slot method does not remove repeats: if a slot lists the same id twice within its count, that may be deliberate weighting for a random pick, and I would rather not hide it. I also leave zero and negative ids alone when the count covers them, since nothing here says that any value means "no sound".

Tests should pin a slot with Count 0, 1, 3 and 5 against a three-entry list, expecting 0, 1, 3 and 3 ids. They should check that a repeat within one slot survives there but collapses for the monster, that ids shared between two monsters come back once in first-appearance order, and that an empty sequence of monsters gives an empty list. One more assertion that Sounds still has three entries for a slot with Count 1 would guard the raw view.

@@ -8,8 +8,20 @@
 /// <param name="Count">The slot's first byte: how many of its sounds are in use.</param>
 /// <param name="Reserved">The slot's second byte.</param>
 /// <param name="RuntimeTimer">The slot's int16 following its two bytes.</param>
-/// <param name="Sounds">Exactly 3 sound ids for this slot.</param>
-public sealed record MonsterSoundSlot(byte Count, byte Reserved, short RuntimeTimer, IReadOnlyList<short> Sounds);
+/// <param name="Sounds">Exactly 3 sound ids for this slot, whether in use or not.</param>
+public sealed record MonsterSoundSlot(byte Count, byte Reserved, short RuntimeTimer, IReadOnlyList<short> Sounds)
+{
+    /// <summary>
+    /// The first <see cref="Count"/> entries of <see cref="Sounds"/>, in file order and with any
+    /// repeats kept. A count larger than the list yields the whole list.
+    /// </summary>
+    public IEnumerable<short> EnumerateUsedSounds()
+    {
+        int used = Math.Min(Count, Sounds.Count);
+        for (var index = 0; index < used; index++)
+            yield return Sounds[index];
+    }
+}
 
 public static class MonsterSoundDatabase
 {
@@ -24,6 +36,29 @@
 
     public static RecordTable<MonsterSoundRecord> Parse(ReadOnlyMemory<byte> file) =>
         FixedRecordFile.Parse(file, RecordSize, "D6MONSND.DAT", Decode);
+
+    /// <summary>
+    /// The ids of all sounds in use by any of the given monsters. Each id is listed once, in the
+    /// order in which it first appears.
+    /// </summary>
+    public static IReadOnlyList<short> CollectUsedSounds(IEnumerable<MonsterSoundRecord> monsters)
+    {
+        var seen = new HashSet<short>();
+        var sounds = new List<short>();
+        foreach (var monster in monsters)
+        {
+            foreach (var slot in monster.Slots)
+            {
+                foreach (short sound in slot.EnumerateUsedSounds())
+                {
+                    if (seen.Add(sound))
+                        sounds.Add(sound);
+                }
+            }
+        }
+
+        return sounds;
+    }
 
     private static MonsterSoundRecord Decode(int id, ReadOnlyMemory<byte> bytes)
     {
@@ -67,4 +102,11 @@
 
     /// <summary>Exactly 16 slots, in file order.</summary>
     public required IReadOnlyList<MonsterSoundSlot> Slots { get; init; }
+
+    /// <summary>
+    /// The ids of the sounds in use across all slots. Each id is listed once, in the order in
+    /// which it first appears.
+    /// </summary>
+    public IReadOnlyList<short> GetUsedSounds() =>
+        MonsterSoundDatabase.CollectUsedSounds(new[] { this });
 }
